Texture entries may name a material slot, as in "1@_MainTex", but only mesh renderers honour that. On particle, line and trail renderers the whole string is used as a shader property name, so the texture never reaches the slot and every other material of such a renderer is out of reach. The slot notation should work the same on every renderer this component handles, from both public methods. Badly formed entries and missing slots should follow the rules mesh entries follow today. Plain property names must keep going to the first material, and mesh results must not change.

The component holds a list of property-to-texture pairs and writes them into shared materials. An entry's attribute can be a bare property name or the "index@property" form. The comment on MaterialTextureInfo admits that the second form is for MeshRenderers only, and the loops bear that out: only the mesh branch looks for an "@". The particle, line and trail branches pass matInfos[i].attribute straight to SetTexture on sharedMaterial.

The gap matters because those renderers can carry more than one material too. A particle renderer, for instance, can hold a second material for its trails. With the present lines there is no way to address it: every entry lands on the first material, and an entry that tries to be specific is not understood at all. Nothing in the list itself tells the person filling it in that the notation depends on which renderer happens to be on the object.

Take a particle renderer with two materials and one entry, attribute "1@_MainTex" and tex2dName "smoke". Today the loop calls sharedMaterial.SetTexture("1@_MainTex", ...) on the first material. No sensible shader has a property by that name, so the texture has nowhere to go, and the second material is never touched. With the new lines the string splits into "1" and "_MainTex", the index 1 is below the array length of 2, and _MainTex is set on the second material.

Now take the plain entry "_MainTex" on the same renderer. Today it goes to sharedMaterial, the first one. In the new code it contains no "@", so it takes the else branch and calls SetTexture on _mat, which is again renderer.sharedMaterial. The property, the material and the isEffectTex argument are the same as before, so existing lists made of plain names give what they give now.

The cheapest idea would be to copy the "@" handling into the particle, line and trail loops. That would leave six copies of a parsing rule that already exists twice, once in each public method, and the present gap is just the sort of thing that comes from having several loops that are supposed to agree. I prefer to move the mesh loop into one private method, ApplyMatInfos, which takes a Renderer and the isEffectTex flag, and have every branch call it.

Taking the base Renderer type is enough, because the loop only needs sharedMaterial and sharedMaterials, and the trail, line, particle and mesh renderers all derive from it. The particle and line branches already reach their renderer through ps.GetComponent<Renderer>(), so I keep that expression and hand its result over. The trail branch passes _tr and the mesh branch passes its local renderer, with no cast in either.

I considered going further and folding the two public methods into one, since the trail and mesh fallbacks are repeated between them. That is a wider restructuring than the need calls for. The order in which renderers are tried, and the early return after a trail, are separate from how an entry is interpreted, so I leave that selection logic in place and share only the part that has to be consistent.

The conditions in front of each loop also stay. A trail is still skipped when its first material is null, and the method still returns afterwards without trying a mesh. A particle renderer whose shared material is null is still disabled rather than filled. This means an indexed entry does not rescue a renderer whose first slot is empty, even if slot 1 holds something. Changing that would alter when effects are hidden, which nobody needs for the notation to work.

Malformed entries need a deliberate choice. The mesh loop ignores a string with more than one "@", skips an index past the end or a null slot, and lets int.Parse throw when the prefix is not an integer. A negative index passes the upper bound check and throws on the array access. I carry those rules over as they are. Making them gentler would change mesh behaviour, and having one set for meshes and another for the rest would bring back the inconsistency under a new guise.

That has a consequence worth stating plainly. An entry such as "a@_MainTex" on a particle, line or trail renderer is today just an unknown property name, and after this it throws from int.Parse, as it already does on a mesh. Likewise "5@_MainTex" on a renderer with two materials is now skipped before GetShareTexture is called, whereas the old loop fetched the texture first. Whether any saved object carries such entries on these renderers still has to be checked; it is improbable, since they never had a useful effect there.

Writing the array back deserves a thought as well. The mesh loop assigns sharedMaterials only when isRender is true, that is, when an indexed slot was really updated. I keep that, so a particle or trail renderer with only plain entries never has its material array reassigned. When an indexed entry does apply, the array assigned is the one just read, holding the same material objects in the same order, so the renderer keeps its materials and only a texture on one of them differs.

Because the materials are shared, reaching slot 1 on a particle renderer also changes every other renderer that uses that material. This is how the component already behaves for the first material, and the header comment says so, so I do not introduce instances here. The comments do need attention, though: the one on MaterialTextureInfo limits the notation to MeshRenderers, and the summary of SetMaterilAttribute says that a particle renderer gets every entry on its shared material. Both would be false afterwards.

Neither public signature changes, and AddMatInfos still just stores the strings it is given, so callers compile as they are. The list needs no conversion either, because the notation is the one mesh entries already use. ApplyMatInfos relies on matInfos not being null. Both public methods are documented or written to deal with an empty list before any renderer is considered, so I note that expectation on the helper instead of testing for it again.

A test should build a renderer of each kind with two distinct materials and apply "_MainTex" and "1@_MainTex" with different texture names, then check that the first texture sits on slot 0 and the second on slot 1. It should do so through SetMaterilAttribute for the particle, trail and mesh cases and through SetLineRenderMaterilAttribute for the line, trail and mesh cases. A further case with "2@_MainTex" on two materials should leave both untouched, and "1@2@_MainTex" should be ignored on every kind. Together these pin down that one rule now serves all the branches.

@@ -5,7 +5,8 @@
  * in a fixed order: a ParticleSystem (or LineRenderer) renderer first, then a TrailRenderer, then
  * a MeshRenderer, and they stop at the first one found. Textures are fetched through
  * Res.Singleton.GetShareTexture with isEffectTex passed straight through. They are written into
- * shared materials, so every renderer using the same material sees the change.
+ * shared materials, so every renderer using the same material sees the change. An entry can address
+ * one material slot as "index@property", and that means the same on all of these renderers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,9 @@
 {
     
     /// <summary>
-    /// One pair per texture slot. attribute is the shader property name, or for MeshRenderers
-    /// optionally "index@property" to target one material slot. tex2dName is the name handed to
-    /// GetShareTexture.
+    /// One pair per texture slot. attribute is the shader property name, which goes to the first
+    /// material, or "index@property" to target one material slot of whichever renderer is used.
+    /// tex2dName is the name handed to GetShareTexture.
     /// </summary>
     [System.Serializable]
     public class MaterialTextureInfo
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Does nothing when the list is null or empty. A ParticleSystem's renderer gets every entry on
-    /// its shared material, and is disabled instead when it has no material. Without a
+    /// the shared material that the entry addresses, and is disabled instead when its first
+    /// material is null. Without a
     /// ParticleSystem, a TrailRenderer takes precedence, and the method returns after it even when
     /// the trail's material is null. Only when neither exists is a MeshRenderer tried.
     /// </summary>
@@ -67,8 +69,7 @@
                 return;
             }
 
-            for ( int i = 0; i < matInfos.Count; i++ )
-                ps.GetComponent<Renderer>().sharedMaterial.SetTexture(matInfos[i].attribute,Res.Singleton.GetShareTexture(matInfos[i].tex2dName, isEffectTex));
+            ApplyMatInfos(ps.GetComponent<Renderer>(), isEffectTex);
         }
         else
         {
@@ -79,52 +80,62 @@
                 {
                     if (_tr.sharedMaterial != null)
                     {
-                        for (int i = 0; i < matInfos.Count; i++)
-                            _tr.sharedMaterial.SetTexture(matInfos[i].attribute, Res.Singleton.GetShareTexture(matInfos[i].tex2dName, isEffectTex));
+                        ApplyMatInfos(_tr, isEffectTex);
                     }
                     return;
                 }
                 var renderer = GetComponent<MeshRenderer>();
                 if (null == renderer)
                     return;
-                Material _mat = renderer.sharedMaterial;
-                Material[] _matList = renderer.sharedMaterials;
-                bool isRender = false;
-                for (int i = 0; i < matInfos.Count; i++)
-                {
-                    // Example: "1@_MainTex" splits into "1" and "_MainTex" and sets _MainTex on
-                    // sharedMaterials[1]. An index past the array end or a null slot is skipped,
-                    // and a prefix that is not an integer makes int.Parse throw. A string with
-                    // more than one '@' splits into more than two parts and is ignored.
-                    if (matInfos[i].attribute.Contains("@"))
-                    {
-                        string[] str = { "@" };
-                        string[] dt = matInfos[i].attribute.Split(str, System.StringSplitOptions.None);
-                        if (dt != null && dt.Length == 2)
-                        {
-                            int index = int.Parse(dt[0]);
-                            if (index < _matList.Length && _matList[index] != null)
-                            {
-                                isRender = true;
-                                _matList[index].SetTexture(dt[1], Res.Singleton.GetShareTexture(matInfos[i].tex2dName, isEffectTex));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Plain property names go to the first material only.
-                        if (null != _mat)
-                            _mat.SetTexture(matInfos[i].attribute, Res.Singleton.GetShareTexture(matInfos[i].tex2dName, isEffectTex));
-                    }
-                }
-
-                // The array is written back to the renderer only when an indexed slot was actually
-                // updated.
-                if (isRender)
-                    renderer.sharedMaterials = _matList;
+                ApplyMatInfos(renderer, isEffectTex);
             }
         }
     }
+
+    /// <summary>
+    /// Sets the texture of every entry on the shared materials of the given renderer. The particle,
+    /// line, trail and mesh branches all go through here, so an attribute is read the same way on
+    /// each of them. Expects matInfos not to be null.
+    /// </summary>
+    private void ApplyMatInfos(Renderer renderer, bool isEffectTex)
+    {
+        Material _mat = renderer.sharedMaterial;
+        Material[] _matList = renderer.sharedMaterials;
+        bool isRender = false;
+        for (int i = 0; i < matInfos.Count; i++)
+        {
+            // Example: "1@_MainTex" splits into "1" and "_MainTex" and sets _MainTex on
+            // sharedMaterials[1]. An index past the array end or a null slot is skipped,
+            // and a prefix that is not an integer makes int.Parse throw. A string with
+            // more than one '@' splits into more than two parts and is ignored.
+            if (matInfos[i].attribute.Contains("@"))
+            {
+                string[] str = { "@" };
+                string[] dt = matInfos[i].attribute.Split(str, System.StringSplitOptions.None);
+                if (dt != null && dt.Length == 2)
+                {
+                    int index = int.Parse(dt[0]);
+                    if (index < _matList.Length && _matList[index] != null)
+                    {
+                        isRender = true;
+                        _matList[index].SetTexture(dt[1], Res.Singleton.GetShareTexture(matInfos[i].tex2dName, isEffectTex));
+                    }
+                }
+            }
+            else
+            {
+                // Plain property names go to the first material only.
+                if (null != _mat)
+                    _mat.SetTexture(matInfos[i].attribute, Res.Singleton.GetShareTexture(matInfos[i].tex2dName, isEffectTex));
+            }
+        }
+
+        // The array is written back to the renderer only when an indexed slot was actually
+        // updated.
+        if (isRender)
+            renderer.sharedMaterials = _matList;
+    }
+
     /// <summary>
     /// Works like SetMaterilAttribute, except that the first renderer checked is a LineRenderer
     /// instead of a ParticleSystem. The trail and mesh fallbacks and the "index@property" handling
@@ -144,8 +155,7 @@
                 return;
             }
 
-            for (int i = 0; i < matInfos.Count; i++)
-                ps.GetComponent<Renderer>().sharedMaterial.SetTexture(matInfos[i].attribute, Res.Singleton.GetShareTexture(matInfos[i].tex2dName, isEffectTex));
+            ApplyMatInfos(ps.GetComponent<Renderer>(), isEffectTex);
         }
         else
         {
@@ -156,43 +166,14 @@
                 {
                     if (_tr.sharedMaterial != null)
                     {
-                        for (int i = 0; i < matInfos.Count; i++)
-                            _tr.sharedMaterial.SetTexture(matInfos[i].attribute, Res.Singleton.GetShareTexture(matInfos[i].tex2dName, isEffectTex));
+                        ApplyMatInfos(_tr, isEffectTex);
                     }
                     return;
                 }
                 var renderer = GetComponent<MeshRenderer>();
                 if (null == renderer)
                     return;
-                Material _mat = renderer.sharedMaterial;
-                Material[] _matList = renderer.sharedMaterials;
-                bool isRender = false;
-                for (int i = 0; i < matInfos.Count; i++)
-                {
-                    if (matInfos[i].attribute.Contains("@"))
-                    {
-                        string[] str = { "@" };
-                        string[] dt = matInfos[i].attribute.Split(str, System.StringSplitOptions.None);
-                        if (dt != null && dt.Length == 2)
-                        {
-                            int index = int.Parse(dt[0]);
-                            if (index < _matList.Length && _matList[index] != null)
-                            {
-                                isRender = true;
-                                _matList[index].SetTexture(dt[1], Res.Singleton.GetShareTexture(matInfos[i].tex2dName, isEffectTex));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (null != _mat)
-                            _mat.SetTexture(matInfos[i].attribute, Res.Singleton.GetShareTexture(matInfos[i].tex2dName, isEffectTex));
-                    }
-                }
-
-                if (isRender)
-                    renderer.sharedMaterials = _matList;
-
+                ApplyMatInfos(renderer, isEffectTex);
             }
         }
     }
